The tests for Leshy, P03, the cabin event and the ghoul mostly show these events firing once their condition holds. They rarely show them holding back. Leshy and the factory each have a single opponent, so a rule that accepts any one win would pass. Nothing covers a step taken in the cabin before the battle is won, or a ghoul whose challenger is unbeaten. Please cover the unmet and partly met conditions, whichever opponent falls first, so that an event starting too early fails a test. Keep every existing check.

These tests lean to one side. Each scripted event has a condition, and the tests mostly set that condition and then check the result. What they leave open is whether the event stays quiet while the condition is not met, or only half met. For story events that mistake costs the most, because a boss who appears early or a guide who leaves early stays wrong in the save.

The Leshy case shows it best. The scene holds one follower with saveId 1, and npcVolumes is a list with that single entry. The test sets its flag, reloads and expects the boss. With one entry in the list, "every follower is beaten" and "some follower is beaten" are the same statement. The list type suggests that the component is meant to handle several, and nothing here tells those two rules apart.

The factory has the same shape. npcSaveStates holds only the guard with saveId 3, and its flag is set once before the save is written and read back. A P03 who steps aside after the first of several guards would satisfy the test just as well as one who waits for all of them.

So I give both scenes two opponents and check the reload in between. For Leshy the followers get saveIds 1 and 2. After the talk I set one flag, reload, and expect the boss still hidden and Leshy still present. Then I set the other flag, and the existing reload and its checks follow as before. The old final expectation is untouched; it now simply needs both wins.

One order is not enough, though. Suppose the component looks only at the first entry. If the second follower falls first, the flags are false and true, the boss stays hidden, and the test passes by luck. If the first falls first, the flags are true and false, the boss appears, and the middle check fails. A rule that reads only the last entry behaves the other way round. Running both orders closes both holes, so I turn the two tests into theories with firstBeaten as 0 and 1, and the other opponent is 1 - firstBeaten.

With concrete values: today the only Leshy reload has flags of just true, and an "any" rule shows the boss as expected, so the test passes. With the new lines and firstBeaten 0, the first reload has true and false. An "any" rule shows the boss there, and the expectation that it is hidden fails. A correct "all" rule keeps it hidden, and the second reload with true and true shows it.

The objects are built in the scene-load callback, and the tests already rely on their local variables pointing at the rebuilt objects after a reload. The lists have to follow the same rule. I therefore assign followers and guards inside the callback and not outside it, so that after the first reload the second flag is set through the object of the current scene. Building the list once outside would leave it holding figures of a scene that is gone.

For the factory I send the half-beaten state through SaveToFile and LoadFromFile as well, because that is how the present test carries the guard's flag into the reload. I also expect the door to be still open at that point. The player has to get through it to reach the remaining guard, so it matters as much as P03 staying in place. The door carries its own ObjectSaveState, so this probably already works, but it should be confirmed on the first run.

The cabin event is different, since its condition is a sequence and not a count. The test calls OnLeshyBattleComplete, waits a second, and taps S. It never taps S first. An event that starts on any step, or one that remembers an early step and fires as soon as the battle is complete, deserves a check. I tap S before the call, run the same 2.5 seconds that later find the player locked, and expect the player enabled and p03Parent hidden. After the call and the one-second wait I expect p03Parent to be hidden still, which catches the remembered step.

I considered a separate cabin test for this. It would need the same wiring again, and the interesting part is precisely that an early step is followed by a real run in the same scene. Putting the early step in front of the existing run covers both, and the timings after the call stay as they are.

The ghoul needs a test of its own, because the beaten challenger is set up before the scene starts and the reaction needs no input. The present test waits for two messages from a ghoul that acts alone. The counterpart is the same ghoul with a challenger that has no saved win. After three seconds there should be no messages, piece 7 should not be found, the player should be free, the default look should show and the collider should still block. Three seconds is my own choice; it is probably ample for a reaction that begins on load.

Both ghoul tests need the same wiring, from the epitaph data with index 7 and the text "Rest" to the onDefeated listener. Copying it would invite the two scenes to drift apart, and then the quiet one could be quiet merely because something is not connected. I move the wiring into one helper that takes the challenger, so the only difference between the tests is whether the battle was won. A second small helper makes an unbeaten challenger under a given saveId, and the Leshy followers use it too.

While doing so I want the defeated look hidden from the start. The present setup never turns it off after Wire, and the cabin and Leshy scenes do call SetActive(false) on wired objects they want hidden, so wired objects are probably active by default. In that case finding the defeated look shown proves little. Hidden at the start, it must be the ghoul that turns it on, and the unbeaten test can meaningfully expect it to be off.

What remains uncertain is the game code itself: these expectations follow from the summaries and the list types, so a failure in a middle check deserves a look at the component before the test is doubted. The summaries of the Leshy, factory and cabin tests have to change along with this, as they would otherwise still speak of one follower, one guard and no early step. The opening comment should also say that unmet conditions are part of what is tested. All other checks and message texts stay.

@@ -4,7 +4,8 @@
  * builds its objects in the scene-load callback and advances one frame. It then uses the figure or
  * calls its event method and steps engine time until the player is enabled again. Won battles are
  * set up by writing ObjectSaveState values directly, either through MakeBeatenChallenger or by
- * setting State.boolVal before a reload.
+ * setting State.boolVal before a reload. Events that wait for one or more won battles are also
+ * checked while that condition is unmet or only partly met, when they must not start.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -22,6 +23,40 @@
     public class NpcTests : EngineTest
     {
         /// <summary>
+        /// A challenger with no won battle in the save, stored under the given id.
+        /// </summary>
+        private static CardBattleNPC MakeChallenger(string name, int saveId)
+        {
+            return PixelWorldScene.MakeVolume<CardBattleNPC>(name, x =>
+                Set(x.gameObject.AddComponent<ObjectSaveState>(), "saveId", saveId));
+        }
+
+        /// <summary>
+        /// A ghoul holding epitaph piece 7 and hooked up to the given challenger. Its defeated look
+        /// starts hidden, so a test that finds it shown knows the ghoul turned it on.
+        /// </summary>
+        private static GhoulNPC MakeGhoul(CardBattleNPC npc)
+        {
+            // Index 7 is the epitaphPieces slot the tests check, and descriptionLine1 becomes the
+            // text quoted when the piece is found.
+            EpitaphPieceData data = ScriptableObject.CreateInstance<EpitaphPieceData>();
+            data.index = 7;
+            data.descriptionLine1 = "Rest";
+            GhoulNPC ghoul = new GameObject("GhoulNPC").AddComponent<GhoulNPC>();
+            GainEpitaphPiece piece = ghoul.gameObject.AddComponent<GainEpitaphPiece>();
+            Set(piece, "piece", data);
+            Set(ghoul, "gainPiece", piece);
+            Set(ghoul, "npcVolume", npc);
+            Set(ghoul, "postPuzzleDialogueVolume", PixelWorldScene.MakeVolume<DialogueNPC>("AfterPuzzle"));
+            Wire(ghoul);
+            Get<GameObject>(ghoul, "defeatedAppearance").SetActive(false);
+            // onDefeated is hooked to the ghoul by hand, so the challenger's defeat reaches
+            // GhoulNPC.OnDefeated.
+            Get<UnityEngine.Events.UnityEvent>(npc, "onDefeated").AddListener(ghoul.OnDefeated);
+            return ghoul;
+        }
+
+        /// <summary>
         /// A challenger whose last battle was won: the battle scene leaves this in the save, and
         /// the overworld plays the defeat reaction on its next load.
         /// </summary>
@@ -96,29 +131,34 @@
         }
 
         /// <summary>
-        /// Talking to Leshy sets natureTemple.hasCamera and keeps the boss hidden. Once the
-        /// follower's saved flag is true, a reload shows the boss and hides Leshy.
-        /// </summary>
-        [Fact]
-        public void LeshyGivesTheCameraOnceAndMakesWayForTheBossWhenHisFollowersAreBeaten()
+        /// Talking to Leshy sets natureTemple.hasCamera and keeps the boss hidden. While only one
+        /// of his two followers has its saved flag set, a reload leaves the boss hidden and Leshy
+        /// in place. Once both flags are true, a reload shows the boss and hides Leshy. The two
+        /// cases beat the followers in opposite orders.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LeshyGivesTheCameraOnceAndMakesWayForTheBossWhenHisFollowersAreBeaten(int firstBeaten)
         {
             LeshyDialogueNPC leshy = null;
-            CardBattleNPC follower = null, boss = null;
+            CardBattleNPC boss = null;
+            List<CardBattleNPC> followers = null;
             System.Action<PixelWorldScene> build = s =>
             {
                 boss = PixelWorldScene.MakeVolume<CardBattleNPC>("Boss", x => x.gameObject.AddComponent<ObjectSaveState>());
                 boss.gameObject.SetActive(false);
-                follower = PixelWorldScene.MakeVolume<CardBattleNPC>("Follower", x =>
-                {
-                    ObjectSaveState state = x.gameObject.AddComponent<ObjectSaveState>();
-                    // saveId 1 identifies the follower state that is flipped later to mark it
-                    // beaten.
-                    Set(state, "saveId", 1);
-                });
+                // The list is made anew on every load, so it always holds the followers of the
+                // current scene. Their saveIds tie them to the flags set before each reload.
+                followers = new List<CardBattleNPC>
+                {
+                    MakeChallenger("FollowerA", 1),
+                    MakeChallenger("FollowerB", 2),
+                };
                 leshy = PixelWorldScene.MakeVolume<LeshyDialogueNPC>("Leshy", x =>
                 {
                     Set(x, "bossVolume", boss);
-                    Set(x, "npcVolumes", new List<CardBattleNPC> { follower });
+                    Set(x, "npcVolumes", followers);
                 });
                 Get<GameObject>(leshy, "cameraAnim").SetActive(false);
             };
@@ -130,10 +170,19 @@
             Assert.True(SaveData.Data.natureTemple.hasCamera);
             Assert.Equal(new List<string> { "Take this camera.", "Use it well." }, scene.Messages);
             Assert.False(boss.gameObject.activeSelf);
-
-            // The follower's saved flag is set in place, and two frames after the reload the boss
-            // and Leshy are checked.
-            follower.GetComponent<ObjectSaveState>().State.boolVal = true;
+            Assert.True(leshy.gameObject.activeSelf);
+
+            // One beaten follower is not enough: two frames after the reload the boss is still
+            // hidden and Leshy still stands there.
+            followers[firstBeaten].GetComponent<ObjectSaveState>().State.boolVal = true;
+            SceneManager.LoadScene("GBC_Woods");
+            EngineHost.RunFrames(2);
+            Assert.False(boss.gameObject.activeSelf);
+            Assert.True(leshy.gameObject.activeSelf);
+
+            // The other follower's saved flag completes the set, and the next reload swaps the
+            // two figures.
+            followers[1 - firstBeaten].GetComponent<ObjectSaveState>().State.boolVal = true;
             SceneManager.LoadScene("GBC_Woods");
             EngineHost.RunFrames(2);
             Assert.True(boss.gameObject.activeSelf);
@@ -142,6 +191,7 @@
         }
 
         /// <summary>
+        /// A step taken before OnLeshyBattleComplete starts nothing, then or later.
         /// After OnLeshyBattleComplete the player can still move a second later. Tapping S starts
         /// the event, and 2.5 seconds after that the player is locked and P03 is shown between y
         /// 0.5 and 1. Five seconds later the back P03 is hidden and the front one shown. After five
@@ -163,8 +213,16 @@
             EngineHost.RunFrame();
             Transform p03 = Get<Transform>(cabin, "p03Parent");
 
+            // The battle is not won yet, so this step must neither start the event nor be
+            // remembered once the battle is complete.
+            Input.TapKey(KeyCode.S);
+            EngineHost.RunSeconds(2.5f);
+            Assert.True(scene.Player.enabled);
+            Assert.False(p03.gameObject.activeSelf);
+
             cabin.OnLeshyBattleComplete();
             EngineHost.RunSeconds(1f);
+            Assert.False(p03.gameObject.activeSelf);
             Assert.True(scene.Player.enabled);
             Input.TapKey(KeyCode.S);
             EngineHost.RunSeconds(2.5f);
@@ -183,30 +241,38 @@
 
         /// <summary>
         /// Talking to P03 opens the factory door, shows its open object and fades the darkness in.
-        /// After the guard's flag is set, saved to file and read back, a reload keeps the door
-        /// open, shows the battle volume and hides P03.
-        /// </summary>
-        [Fact]
-        public void P03OpensTheFactoryDoorAndStepsAsideOnceTheFactoryIsBeaten()
+        /// Flags are saved to file and read back before each reload. With one of two guards beaten
+        /// the door stays open and P03 stays put. With both beaten, a reload keeps the door open,
+        /// shows the battle volume and hides P03. The two cases beat the guards in opposite orders.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void P03OpensTheFactoryDoorAndStepsAsideOnceTheFactoryIsBeaten(int firstBeaten)
         {
             P03DialogueNPC p03 = null;
             Door door = null;
-            ObjectSaveState guard = null;
+            List<ObjectSaveState> guards = null;
             GameObject battleVolume = null;
             System.Action<PixelWorldScene> build = s =>
             {
                 door = Wire(new GameObject("FactoryDoor").AddComponent<Door>());
                 door.gameObject.AddComponent<ObjectSaveState>();
-                guard = new GameObject("Guard").AddComponent<ObjectSaveState>();
-                // saveId 3 is the guard listed in npcSaveStates below.
-                Set(guard, "saveId", 3);
+                // saveIds 3 and 4 are the guards listed in npcSaveStates below.
+                guards = new List<ObjectSaveState>();
+                foreach (int saveId in new[] { 3, 4 })
+                {
+                    ObjectSaveState guard = new GameObject("Guard" + saveId).AddComponent<ObjectSaveState>();
+                    Set(guard, "saveId", saveId);
+                    guards.Add(guard);
+                }
                 battleVolume = new GameObject("P03Battle");
                 battleVolume.SetActive(false);
                 p03 = PixelWorldScene.MakeVolume<P03DialogueNPC>("P03", x =>
                 {
                     Set(x, "factoryDoor", door);
                     Set(x, "npcVolume", battleVolume);
-                    Set(x, "npcSaveStates", new List<ObjectSaveState> { guard });
+                    Set(x, "npcSaveStates", guards);
                 });
             };
             PixelWorldScene scene = PixelWorldScene.Load("GBC_Factory", build);
@@ -219,9 +285,19 @@
             Assert.True(Get<GameObject>(door, "openObject").activeSelf);
             Assert.Equal("fade_in", Get<Animator>(door, "darknessAnim").CurrentStateName);
 
-            guard.State.boolVal = true;
-            // The save is written and read back, so the reload sees the guard flag through the
-            // save file.
+            // The save is written and read back before each reload, so the guard flags are seen
+            // through the save file. One beaten guard must not move P03 or close the door.
+            guards[firstBeaten].State.boolVal = true;
+            SaveManager.SaveToFile();
+            SaveManager.LoadFromFile();
+            SceneManager.LoadScene("GBC_Factory");
+            EngineHost.RunFrames(2);
+            Assert.True(door.Open);
+            Assert.False(battleVolume.activeSelf);
+            Assert.True(p03.gameObject.activeSelf);
+
+            // The other guard completes the set.
+            guards[1 - firstBeaten].State.boolVal = true;
             SaveManager.SaveToFile();
             SaveManager.LoadFromFile();
             SceneManager.LoadScene("GBC_Factory");
@@ -267,6 +343,26 @@
         }
 
         /// <summary>
+        /// The same ghoul with an unbeaten challenger does nothing on its own: no line is shown,
+        /// epitaph piece 7 stays unfound, the default look remains and the way is still blocked.
+        /// </summary>
+        [Fact]
+        public void UnbeatenGhoulKeepsItsPieceAndBlocksTheWay()
+        {
+            GhoulNPC ghoul = null;
+            PixelWorldScene scene = PixelWorldScene.Load(extras: s => ghoul = MakeGhoul(MakeChallenger("Ghoul", 4)));
+            EngineHost.RunSeconds(3f);
+
+            Assert.True(scene.Player.enabled);
+            Assert.Empty(scene.Messages);
+            Assert.False(SaveData.Data.undeadTemple.epitaphPieces[7].found);
+            Assert.False(Get<GameObject>(ghoul, "defeatedAppearance").activeSelf);
+            Assert.True(Get<GameObject>(ghoul, "defaultAppearance").activeSelf);
+            Assert.True(Get<BoxCollider2D>(ghoul, "blockingCollider").enabled);
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
         /// The challenger is already beaten when the scene loads, so the ghoul acts with no input.
         /// Two lines are shown, epitaph piece 7 is marked found, the defeated look replaces the
         /// default one and the blocking collider turns off.
@@ -275,25 +371,7 @@
         public void BeatenGhoulHandsOverItsPieceAndFades()
         {
             GhoulNPC ghoul = null;
-            // Index 7 is the epitaphPieces slot checked at the end, and descriptionLine1 becomes
-            // the quoted second message.
-            EpitaphPieceData data = ScriptableObject.CreateInstance<EpitaphPieceData>();
-            data.index = 7;
-            data.descriptionLine1 = "Rest";
-            PixelWorldScene scene = PixelWorldScene.Load(extras: s =>
-            {
-                CardBattleNPC npc = MakeBeatenChallenger("Ghoul", 4);
-                ghoul = new GameObject("GhoulNPC").AddComponent<GhoulNPC>();
-                GainEpitaphPiece piece = ghoul.gameObject.AddComponent<GainEpitaphPiece>();
-                Set(piece, "piece", data);
-                Set(ghoul, "gainPiece", piece);
-                Set(ghoul, "npcVolume", npc);
-                Set(ghoul, "postPuzzleDialogueVolume", PixelWorldScene.MakeVolume<DialogueNPC>("AfterPuzzle"));
-                Wire(ghoul);
-                // onDefeated is hooked to the ghoul by hand, so the challenger's defeat reaches
-                // GhoulNPC.OnDefeated.
-                Get<UnityEngine.Events.UnityEvent>(npc, "onDefeated").AddListener(ghoul.OnDefeated);
-            });
+            PixelWorldScene scene = PixelWorldScene.Load(extras: s => ghoul = MakeGhoul(MakeBeatenChallenger("Ghoul", 4)));
             // There is no Use call: the test waits for two messages and for the player to be
             // enabled.
             scene.RunUntil(() => scene.Messages.Count == 2 && scene.Player.enabled);
